Signing in is fragile. If the web browser cannot be opened, the whole attempt ends with an error, even though the user could open the sign-in page and type the code themselves. The poll loop also ignores the server when it says "too soon" and keeps polling at the same rate. It says nothing while the account server cannot be reached. It cannot tell the window how long the shown code stays valid.

Sign-in should survive a browser that won't open and offer a way to open the page again. It should back off when asked to, and expose the time left and a "can't reach the server" state so the window can show them.

The device half of the sign-in lives in Link, and SignIn runs it on a background thread. Link asks /api/device/start for a device code and a URL. It checks that the URL begins with Server followed by a slash, publishes LinkCode, raises Notify, and opens the browser with Process.Start. If that call throws, Link returns "Couldn't open your web browser.". SignIn stores that string in LinkNote, clears Linking and LinkCode, and the attempt is over. That is the most visible weakness. The device code is still valid at that point and the user could finish in any browser, but the app throws the code away and never gives the page address to the window.

The poll loop has smaller gaps. Any poll whose status is not 200 is skipped with "a blip; keep waiting", and the next poll comes after the same interval. The comment in Http says these endpoints answer "too soon" with a status and a JSON body, and the start request already treats 429 as "Too many tries". So a 429 from the poll endpoint means the server wants fewer polls, but the loop keeps the same rate. The switch knows only pending, ok, device_limit and denied. Anything else falls to the default, which ends the attempt as if it had timed out. RFC 8628, which the comment above Link names as the model, defines slow_down as "keep going, but add five seconds to the interval". A server that sends it would therefore end sign-in early.

The window also learns nothing while polling. A status of 0 means Http got no response at all, from DNS, TLS or a timeout. The loop treats that exactly like a pending answer, so with the network gone the user watches an unchanged code until the deadline and then reads "That took too long". The deadline exists only as a local in Link, so the window cannot show how long the code has left.

I am keeping the protocol as it is. The start and poll requests, their bodies, the statuses Link already reads, the Server prefix check on the URL, and the token handling on "ok" all stay untouched. The new slow_down case only reads a status word. A server that never sends it behaves exactly as today. The licence side of the file is not involved at all.

For the browser, I think the right outcome is that a failed Process.Start no longer returns. The code and the page address are published first. A new public flag, LinkOpenFailed, is set, Notify is raised, and polling carries on. I considered putting a message in LinkNote instead. Its comment says it holds why the attempt did not finish, and SignIn overwrites it with Link's return value at the end anyway, so putting a live warning there would muddle its meaning. A separate flag leaves LinkNote's meaning intact. The caller-visible difference is that "Couldn't open your web browser." is no longer produced, and I say so plainly. The window can show the URL and the code instead.

To make that useful, the address is published as LinkUrl. It is assigned only after the StartsWith(Server + "/") check has passed, so it never holds anything else. OpenLinkPage opens it again with the same ProcessStartInfo form as OpenAccountPage and swallows failures in the same way. It does nothing unless Linking is set and LinkUrl is non-null, so a stale button press after the attempt ends cannot open anything. This also covers a user who simply closes the tab too early.

For the deadline, I store it in a static long, linkDeadline, and expose LinkSecondsLeft as whole seconds, never below zero, and 0 when nothing is pending. A long is not guaranteed to be read atomically on a 32-bit process and cannot be marked volatile. So the writes go through Interlocked.Exchange and the read through Interlocked.Read. That matches the file's existing habit of using Interlocked for shared state, as the busy flag and the Changed event do. Notify is not raised every second. The window probably already redraws on its own timer and can read the property then.

For back-off, a 429 from the poll endpoint and a slow_down status in a 200 body both add five seconds to the interval, as RFC 8628 describes for slow_down. The wait is still cut into interval * 10 slices of 100 ms, so cancelling stays just as quick at any interval. The comment's example, where an interval of 5 gives 50 slices, stays true. The increase happens only while the interval is under 60. The sleep is not bounded by the deadline, so an ever-growing interval could overshoot the end of a short-lived code by a long way. The guard only stops the growth; it never lowers an interval the server chose itself. The start request's Math.Max(2, …) floor is unchanged.

For the stalled state, LinkStalled becomes true when a poll gets status 0 and false as soon as any answer arrives, including a 429 or another non-200 with a body. Notify is raised only when the value flips, so a long outage produces one notification, not one per poll. Errors still do not end the loop; it keeps polling until the deadline as before.

SignIn resets all of this. At the start it clears LinkUrl, LinkOpenFailed and LinkStalled and zeroes linkDeadline, next to the existing resets of cancelLink, LinkCode and LinkNote. When the thread finishes it clears them again, so a finished or cancelled attempt leaves no leftover address, warning or countdown. LinkNote keeps its final value as today, so the window can still explain the outcome.

Here is a worked example. The start reply has no interval and expires_in 30. Both today and after the change, interval becomes 2 and the deadline is Clock() + 60. After the change, LinkSecondsLeft reads 60 right after start. If the browser throws, today Link returns at once and LinkNote is "Couldn't open your web browser.". Now LinkOpenFailed is true, Linking stays true, and the first poll goes out after 20 slices, about two seconds. If that poll comes back 429, today the next wait is again 20 slices. Now interval becomes 7 and the next wait is 70 slices. A poll reply of {"status":"slow_down"} ends the attempt today with "That took too long. Press Sign in to try again.". Now it raises the interval by five and polling goes on.

The rest of the loop stays as it is. The "ok" branch still saves the token and runs Refresh before returning null. The device_limit, denied and default messages are unchanged, and so is the final timeout message after the loop. CancelSignIn still only sets cancelLink, which the slice loop checks every 100 ms.

A test should pin down several things. A failing Process.Start no longer ends the attempt, sets LinkOpenFailed, and still ends with a token on a later "ok". A 429 poll and a slow_down reply each add five seconds to the interval, and the interval stops growing at 60. A status-0 poll sets LinkStalled once and the next answered poll clears it. LinkSecondsLeft counts down from the start reply's expires_in, raised to at least 60, and is 0 after the attempt ends. OpenLinkPage does nothing once Linking is false.

@@ -92,6 +92,21 @@
         public static volatile bool Linking;
         public static volatile string LinkCode;       // shown as-is, so the two sides can be compared
         public static volatile string LinkNote;       // why it did not finish
+        public static volatile string LinkUrl;        // the sign-in page, for opening again or typing in by hand
+        public static volatile bool LinkOpenFailed;   // the browser did not open; the code is still good
+        public static volatile bool LinkStalled;      // the last poll got no answer at all; still waiting
+        static long linkDeadline;                     // Clock() when the shown code stops working, 0 when none
+
+        // Whole seconds until the shown code stops working; 0 when there is no code.
+        // Read through Interlocked, since a long is not read in one step everywhere.
+        public static int LinkSecondsLeft
+        {
+            get
+            {
+                long d = Interlocked.Read(ref linkDeadline);
+                return d == 0 ? 0 : (int)Math.Max(0, d - Clock());
+            }
+        }
 
         // ---------------- reading the licence --------------------------------
 
@@ -384,6 +399,10 @@
             cancelLink = false;
             LinkCode = null;
             LinkNote = null;
+            LinkUrl = null;
+            LinkOpenFailed = false;
+            LinkStalled = false;
+            Interlocked.Exchange(ref linkDeadline, 0);
             Notify();
             var t = new Thread(delegate () {
                 // Link returns null on success or cancel; anything else is a message for the user.
@@ -391,12 +410,27 @@
                 catch { LinkNote = "Signing in didn't work. Check your internet connection and try again."; }
                 Linking = false;
                 LinkCode = null;
+                // Nothing from a finished attempt is left on screen but its note.
+                LinkUrl = null;
+                LinkOpenFailed = false;
+                LinkStalled = false;
+                Interlocked.Exchange(ref linkDeadline, 0);
                 Notify();
             });
             t.IsBackground = true; t.Start();
         }
 
         public static void CancelSignIn() { cancelLink = true; }
+
+        // Opens the sign-in page again, for when the browser was closed or did not open the
+        // first time. LinkUrl only ever holds an address that passed the Server check in Link.
+        public static void OpenLinkPage()
+        {
+            string url = LinkUrl;
+            if (!Linking || url == null) return;
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch { }
+        }
 
         // the device half of an RFC 8628 style sign-in
         static string Link()
@@ -417,9 +451,13 @@
             if (String.IsNullOrEmpty(device) || url == null || !url.StartsWith(Server + "/", StringComparison.Ordinal))
                 return "RoCaptain's account server sent something unexpected.";
             LinkCode = J.Str(o, "user_code");
+            LinkUrl = url;
+            Interlocked.Exchange(ref linkDeadline, deadline);
             Notify();
+            // A browser that will not open no longer ends the attempt: the code and the page
+            // stay available, so the page can be opened again or typed in by hand.
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch { return "Couldn't open your web browser."; }
+            catch { LinkOpenFailed = true; Notify(); }
 
             string poll = Store.Json.Serialize(new Dictionary<string, object> { { "device_code", device } });
             while (Clock() < deadline)
@@ -432,11 +470,22 @@
                     Thread.Sleep(100);
                 }
                 var r = J.Parse(Http("POST", "/api/device/poll", poll, null, out status) ?? "") as Dictionary<string, object>;
+                // Status 0 means no answer at all; any answer, even an error, clears it. The
+                // window is told only when this flips, not on every poll.
+                bool stalled = status == 0;
+                if (stalled != LinkStalled) { LinkStalled = stalled; Notify(); }
+                // "Too soon": poll five seconds less often, as RFC 8628's slow_down asks. The
+                // interval stops growing once it reaches 60, so the wait cannot run far past
+                // the deadline.
+                if (status == 429 && interval < 60) interval += 5;
                 // Errors do not end the loop; it keeps polling until the deadline.
                 if (status != 200 || r == null) continue;                   // a blip; keep waiting
                 switch (J.Str(r, "status"))
                 {
                     case "pending": continue;
+                    case "slow_down":
+                        if (interval < 60) interval += 5;
+                        continue;
                     case "ok":
                         string tok = J.Str(r, "token");
                         if (String.IsNullOrEmpty(tok)) return "RoCaptain's account server sent something unexpected.";
